A screen's item list has to spell out every member of a numbered family by hand. The cake shop lists B Buy1 to B Buy5, the steps page Step1 to Step5, the trophy list Trophy1 to Trophy3 and the level-clear popup _star1Object to _star3Object. The level page even builds its twenty buttons in C# with string.Join, outside the spec syntax. I want the item list to accept a short numbered range that stands for the whole run. The run should be in order and keep its kind, target and '!'. The built screens must come out exactly as they do now: same names, order, grid cells and fields.

Scr today takes the item list, splits it on ", " with empty entries dropped, and hands each entry to Item together with a grid position computed from its index k: x is 0.14 plus k % 4 times 0.24, and y is 0.88 minus k / 4 times 0.12. Item reads the kind letter, the name, an optional '>field' or '>field[]', and a trailing '!'. Nothing in this pipeline knows about families of items. So every numbered run is typed out entry by entry. The shop steps page is "B Step1, B Step2, B Step3, B Step4, B Step5", the cake shop repeats B Buy five times, and the trophy list writes three Trophy entries and three TrophyName entries. The level page gives up on the syntax altogether and builds "B 1>_buttonObject[]" to "B 20>_buttonObject[]" with Enumerable.Range and string.Join. That line is the clearest sign the syntax is missing a piece.

The piece I want is a range written as two whole numbers joined by "..", placed anywhere inside the name. "B Buy1..5" should mean B Buy1 through B Buy5. "I _star1..3Object" should mean _star1Object, _star2Object and _star3Object. "B 1..20>_buttonObject[]" should mean twenty buttons named 1 to 20, each appended to _buttonObject. The kind letter, the target and the '!' are copied onto every expanded entry unchanged.

I considered teaching Item itself about ranges, but Item builds exactly one GameObject and returns it, and it gets its position from the caller. A range has to become several items, each in its own grid cell. The natural place is therefore the step between splitting and laying out in Scr, so that k counts expanded entries. With that placement a range behaves exactly like the hand-written run it replaces. Item stays untouched, and so do the direct calls from the StageSelection page loop, which pass single specs with their own positions.

So I write a small static method, Expand, that turns one entry into a sequence of entries, and Scr runs it through SelectMany before ToArray. An entry without ".." in its name comes back as a one-element array holding the original string. That means every list in use today that has no range (the HUD's, the ShopItemBuy list, the pause screen and the rest) produces the same array as before.

Parsing works only on the name part. That is everything before the first '>', or, when there is no '>', the entry with trailing '!' trimmed. From the position of ".." I walk left over digits, stopping before index 2 so the "K " prefix is never eaten, and right over digits. If either side has no digits, the entry is malformed and I throw a FormatException that quotes the spec, just as Set and Item throw rather than leave something half-built. A range whose end is below its start also throws. An empty run is almost certainly a typo, and silently building nothing would hide it. The head is the name up to the range's first digit, the tail is whatever follows the range's last digit, and the rest is the part of the spec after the name, meaning the '>' target and the '!'. Each number i then produces head + i + tail + rest.

The target needs care. If a range goes to a plain '>field', Item would put each expanded item into the same field in turn, and only the last would survive. That is never what the writer meant. So I allow a target only when it ends in '[]' (ignoring a trailing '!'), or when it repeats the range text itself. In the second case I substitute the number there too, which makes something like "T Label1..3>_label1..3" map each item to its own field. A bare name with no target is left alone. Each expanded name is tried as a field by Item in the usual way, and that is exactly what "_star1..3Object" relies on.

Take the level page as a worked example. Today the list is "I _stageName, B Back, B 1>_buttonObject[], …, B 20>_buttonObject[]", twenty-two entries. With the new spec "I _stageName, B Back, B 1..20>_buttonObject[]", Expand returns the first two entries as they are. For the third, ".." sits at index 3. Walking left stops at index 2 with "1", and walking right takes "20". The head is "B ", the tail is empty, and the rest is ">_buttonObject[]", which ends in '[]' and so is allowed. The result is twenty entries "B 1>_buttonObject[]" to "B 20>_buttonObject[]", the same twenty-two-entry array as before. Button "1" is still at k = 2, giving x = 0.14 + 0.48 = 0.62 and y = 0.88, and button "20" is at k = 21, giving x = 0.38 and y = 0.88 − 5 × 0.12 = 0.28. The Star images that Build hangs under each button read _buttonObject afterwards and see the same array.

Second example: "I _star1..3Object" in the level-clear popup. The ".." is at index 8. The walk left stops after "1" because name[6] is 'r', and the walk right stops after "3". The head is "I _star", the tail is "Object", and the rest is empty. The three entries _star1Object, _star2Object and _star3Object take indices 7, 8 and 9, the same cells they have now. _highScoreObject still follows at index 10 with its '!', so the HighScoreAnimation that Build adds to it later still finds the same child.

The trophy list becomes "I Trophy1..3>_trophies[], I TrophyName1..3>_textureText[]". The order stays Trophy1 to Trophy3 and then TrophyName1 to TrophyName3, so the '[]' arrays fill as the comment above that line already says. The shields and steps pages and the cake shop shrink to "B Shield1..3", "B Step1..5" and "B Back, B Buy1..5". In every case the names, the order and therefore the grid positions match the current lists entry for entry.

Some edge cases. Leading zeros are not kept: "Item01..03" gives Item1 to Item3, because the numbers go through int.Parse and back through the default ToString. No current name is zero-padded, so I accept that and leave the doc comment speaking of whole numbers. Only the first ".." in a name counts. A name that contains ".." without digits on both sides, which today would simply make an item with a strange name, now throws. No list in the file uses "..", so nothing built today changes. The HUD list is left as it is. Its entries interleave button, count and circle per slot, and a range per kind would group all buttons first and move every item except ItemButton1, ItemCount3 and ItemCircle5 to a different cell. Keeping the C# loop there is the honest choice.

Comments need mending in three places. The file header says Item and Scr read a small spec syntax, so it should mention that Scr expands ranges. The comment in Scr about dropping empty entries should add that expansion happens before layout, so each member takes its own cell. The comment above the level page no longer describes a list built in code, so it should say that the range yields the twenty buttons. The remark about '[]' order above the trophy list stays true as written.

Nothing a caller sees changes. Build still returns the music object, and every prefab, field and name comes out the same. The only new behaviour is that a malformed range, or a range aimed at a single non-array field, stops Build with a FormatException naming the spec.

A test should build the scene and compare the child names and positions of LevelSelectionPage, LevelClearPopup, TrophiesListPrefeb, Shields, AditionalSteps and ShopCakeScreen with the current output, and check that _buttonObject holds twenty buttons named "1" to "20" in order. Separately, Expand should be pinned on "B Buy1..3!" giving three entries that each end in '!', on "I _star1..3Object" keeping the tail, on a single-number range such as "B X2..2", and on "B X3..1", "B X..3" and "B X1..3>_single", each of which should throw.

@@ -5,7 +5,8 @@
  * collections and then works from the leaves up, so each prefab exists before any field is set to
  * it. Obj registers every parentless object, and Asset flags a root as a prefab; the last two
  * loops of Build read those two collections. Item and Scr read a small spec syntax to lay out GUI
- * items and fill the manager's fields.
+ * items and fill the manager's fields; Scr also expands a numbered range such as Buy1..5 into one
+ * item per number.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +161,40 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Expands a numbered range in one entry of a screen's item list into one entry per number, in rising order.
+	/// The range is two whole numbers joined by "..", anywhere in the name: "B Buy1..3" gives B Buy1, B Buy2 and
+	/// B Buy3, "I _star1..3Object" gives _star1Object to _star3Object, and "B 1..20>_buttonObject[]" gives twenty
+	/// buttons named 1 to 20. A target may repeat the range to get one field per item; otherwise it must be a '[]'
+	/// field, as every item would land in the same field. Kind letter, target and '!' are copied to each entry.
+	/// </summary>
+	static IEnumerable<string> Expand(string spec)
+	{
+		int gt = spec.IndexOf('>');
+		string name = gt < 0 ? spec.TrimEnd('!') : spec.Substring(0, gt);
+		int dots = name.IndexOf("..", StringComparison.Ordinal);
+		if (dots < 0) return new[] { spec };
+		// Digits are read outward from the dots; the walk left stops before the 'K ' prefix.
+		int start = dots, end = dots + 2;
+		while (start > 2 && char.IsDigit(name[start - 1])) start--;
+		while (end < name.Length && char.IsDigit(name[end])) end++;
+		if (start == dots || end == dots + 2) throw new FormatException("A range needs a number on each side of '..': " + spec);
+		int from = int.Parse(name.Substring(start, dots - start)), to = int.Parse(name.Substring(dots + 2, end - dots - 2));
+		if (to < from) throw new FormatException("A range must not run backwards: " + spec);
+		string range = name.Substring(start, end - start), head = name.Substring(0, start), tail = name.Substring(end), rest = spec.Substring(name.Length);
+		if (rest.StartsWith(">") && !rest.Contains(range) && !rest.TrimEnd('!').EndsWith("[]"))
+			throw new FormatException("A range can only go to a '[]' field or to a field that repeats the range: " + spec);
+		return Enumerable.Range(from, to - from + 1).Select(i => head + i + tail + rest.Replace(range, i.ToString()));
+	}
+
 	/// <summary>A screen prefab: root named as the screen, its manager, its items laid out on a grid, manager fields.</summary>
 	static GameObject Scr(string name, Type manager, string items, params object[] fields)
 	{
 		GameObject root = Asset(Obj(name, null, 0, 0, manager));
 		// Empty entries are dropped, so an empty list, as for StageSelection, makes a screen with
-		// no grid items.
-		string[] list = items.Split(", ", StringSplitOptions.RemoveEmptyEntries);
+		// no grid items. Ranges are expanded before layout, so each item of a range takes its own
+		// grid cell, in the order the numbers run.
+		string[] list = items.Split(", ", StringSplitOptions.RemoveEmptyEntries).SelectMany(e => Expand(e)).ToArray();
 		// Four items per row in viewport units, 0.24 apart across and 0.12 down: k = 5 gives x =
 		// 0.14 + 0.24 = 0.38 and y = 0.88 - 0.12 = 0.76.
 		for (int k = 0; k < list.Length; k++) Item(root, list[k], 0.14f + k % 4 * 0.24f, 0.88f - k / 4 * 0.12f);
@@ -276,9 +304,9 @@
 		// _SubScreenPrefab is a ScreenManager prefab whose screens are the three shop pages.
 		GameObject shop = Scr("ShopScene", typeof(ShopScreenManager), "B BackButton, B ShopButton, B NextButton, B PreviousButton, t _totalRemainingcake", "_SubScreenPrefab", Manager("ShopPagesScreenManager",
 			Scr("CoolTransformationScene", typeof(coolTransformGUIItemManager), "B FatCatButton, B BlackCatButton, B PirateCatButton, B NinjaCatButton, B RoboCatButton", buyRefs),
-			Scr("Shields", typeof(ShieldGUIItemManager), "B Shield1, B Shield2, B Shield3", buyRefs),
-			Scr("AditionalSteps", typeof(AditionalStepsGUIItemManager), "B Step1, B Step2, B Step3, B Step4, B Step5", buyRefs)));
-		GameObject cakeShop = Scr("ShopCakeScreen", typeof(ShopCakeItemManager), "B Back, B Buy1, B Buy2, B Buy3, B Buy4, B Buy5");
+			Scr("Shields", typeof(ShieldGUIItemManager), "B Shield1..3", buyRefs),
+			Scr("AditionalSteps", typeof(AditionalStepsGUIItemManager), "B Step1..5", buyRefs)));
+		GameObject cakeShop = Scr("ShopCakeScreen", typeof(ShopCakeItemManager), "B Back, B Buy1..5");
 		GameObject option = Scr("Option", typeof(OptionItemScreenManager), "B Back, B Creadit, B Help, B MusicOn, B MusicOff, B SoundOn, B SoundOff");
 		GameObject credits = Scr("MelvinorGamesPageGUI", typeof(MelvinorLogoGUIItemsManager), "I Logo, B BackButton");
 		GameObject helpHub = Scr("Help", typeof(MainMenuHelpGuiItemMan), "B HowToPlay, B Controles, B CloseButton");
@@ -290,7 +318,7 @@
 		Child(story, "_storyPageObject").guiTexture.texture = storyPages[0];
 		// '[]' fields fill in order: _trophies gets Trophy1 to Trophy3, and _textureText gets
 		// TrophyName1 to TrophyName3.
-		GameObject trophyList = Scr("TrophiesListPrefeb", typeof(TrophiesManager), "I Trophy1>_trophies[], I Trophy2>_trophies[], I Trophy3>_trophies[], I TrophyName1>_textureText[], I TrophyName2>_textureText[], I TrophyName3>_textureText[]",
+		GameObject trophyList = Scr("TrophiesListPrefeb", typeof(TrophiesManager), "I Trophy1..3>_trophies[], I TrophyName1..3>_textureText[]",
 			"_trophiesImage", Texs("Trophies/trophy", 15), "_trophiesText", Texs("Trophies/name", 15));
 		// _troPhiesManager is the same list prefab that TrophiesListScreenManager shows, not the
 		// copy that manager instantiates.
@@ -311,9 +339,9 @@
 		// The backdrop is a child of the screen root, so each copy of StageSelectionBG brings its
 		// own.
 		Set(Obj("StageBackdrop", stageBG, 0, 0, typeof(Renderer), typeof(StageSliding)).GetComponent<StageSliding>(), "_speed", 1f, "mf_timer", 0.3f);
-		// Twenty buttons named 1 to 20 are appended to _buttonObject in that order; _starNoatLevel
-		// gets one int per button.
-		GameObject levels = Scr("LevelSelectionPage", typeof(LevelSelectionManager), "I _stageName, B Back, " + string.Join(", ", Enumerable.Range(1, 20).Select(i => "B " + i + ">_buttonObject[]")),
+		// The range gives twenty buttons named 1 to 20, appended to _buttonObject in that order;
+		// _starNoatLevel gets one int per button.
+		GameObject levels = Scr("LevelSelectionPage", typeof(LevelSelectionManager), "I _stageName, B Back, B 1..20>_buttonObject[]",
 			"_topText", Texs("LevelSelectionPage/stage", 4), "_clearButton", Tex("LevelSelectionPage/cleared"), "_starTexture", Tex("LevelSelectionPage/star"), "_starNoatLevel", new int[20]);
 		// Reads the array Item just filled. Each button gets three plain Star images side by side
 		// below it, at x offsets -0.03, 0 and 0.03, with no GUIItem.
@@ -333,7 +361,7 @@
 		Texture2D[] tips = Texs("TipsAndTricks/page", 5);
 		GameObject tipScreen = Scr("TipsAndTricks", typeof(TipsAndTrickScreenGuiItemManager), "I _playIstructionText, B CloseButton, B NextButton>_next, B PreviousButton>_previous", "_tipsPages", tips);
 		Child(tipScreen, "_playIstructionText").guiTexture.texture = tips[0];
-		GameObject clear = Scr("LevelClearPopup", typeof(LevelCompletePopupManager), "B Restart, B Next, T _cakeNoObject, T _levelNoObject, T _totalStepsObject, T _scoreObject, T _timeObject, I _star1Object, I _star2Object, I _star3Object, I _highScoreObject!",
+		GameObject clear = Scr("LevelClearPopup", typeof(LevelCompletePopupManager), "B Restart, B Next, T _cakeNoObject, T _levelNoObject, T _totalStepsObject, T _scoreObject, T _timeObject, I _star1..3Object, I _highScoreObject!",
 			"_star", Tex("LevelClearPopup/star"));
 		// The animation script goes on the high-score image, which is already inactive from its
 		// '!'.
